The on/off icons for sound and music can only change through the four Clicked coroutines. An ordinary UI button click event cannot start a coroutine, and calling one of these methods directly only builds an iterator and does nothing. So the scene's icon objects have no clean way to trigger a toggle. Repeated taps inside the 0.1 s delay also queue duplicate toggles that swap and save the same setting again. Scene buttons should be able to call the toggles directly, and extra presses should be ignored while a toggle is still waiting to apply.

Today each setting change runs through a coroutine. SoundOnClicked, SoundOffClicked, MusicOnClicked and MusicOffClicked each wait 0.1 s, swap the active object in their icon pair and write "True" or "False" to PlayerPrefs. The doc comment on SoundOnClicked already warns that the method must be started with StartCoroutine, because calling it directly only creates the iterator. That matters for how the icons are wired. The icons are plain scene GameObjects under GUIButtons, and the usual way to react to a press on one is a UI click event. Such an event can invoke a public void method but cannot start a coroutine. Pointed at SoundOnClicked, it builds the iterator, drops it, and the icon never changes.

The second weakness follows from the delay. Between a press and the swap, the pressed icon stays visible for 0.1 s and can be pressed again. Each extra press starts another coroutine. For example, a tap on soundOn at t = 0 and another at t = 0.05 under the present code (when started correctly) run two coroutines. The first deactivates soundOn, activates soundOff and saves "False" at 0.1. The second repeats the same swap and save at 0.15. Nothing breaks, but the extra work only comes from the missing guard.

I want four public void entry points, one per coroutine, that UI events can call by name. Each hands its coroutine to a shared private starter. The starter does nothing if a toggle is already pending. Otherwise it starts a small wrapper coroutine. The wrapper sets a pending flag, yields on StartCoroutine of the real toggle, and clears the flag when that toggle finishes. Because StartCoroutine runs the wrapper up to its first yield at once, the flag is already set by the time the press handler returns. A second press in the same frame is therefore ignored too. Under the new lines, the same two taps at t = 0 and t = 0.05 through SoundOnPressed give exactly one swap and one save at 0.1 s. The second call returns early.

The Clicked coroutines stay as they are, and the flag handling stays out of them. Code that starts them itself keeps its timing and effects and never touches the flag. I also prefer waiting on the inner coroutine over a fixed timer in the wrapper, so the delay is written in only one place. I use one flag for all four toggles rather than one per icon pair. The lock lasts only as long as the 0.1 s delay, and a sound tap followed at once by a music tap being dropped is an acceptable price for one simple rule.

The weak point of the flag is deactivation. If the menu's GameObject is deactivated while a toggle waits, Unity stops its coroutines, and the wrapper never reaches the line that clears the flag. When the object came back, every press would then be ignored. So I add an OnDisable that resets the flag. Disabling the component alone does not stop coroutines. In that case the reset in OnDisable is simply followed later by the wrapper's own reset, which is harmless.

The starter receives an iterator that has already been created, even when the press is ignored. Creating an iterator runs none of its body, so a dropped press has no side effect. Update still polls MusicOn every frame, so MenuAudio follows a music toggle on the first frame after the save, just as the existing comments say.

The header comment at the top describes how the Clicked coroutines and Update cooperate, so I extend it with a sentence about the press entry points. I also revise the SoundOnClicked comment to point at the matching entry point, so it stays accurate. The scene setup builds the menu with soundOn, soundOff, musicOn and musicOff under GUIButtons and assigns no click handlers in code, so it keeps compiling and behaving as before. The test that resets the static isQuit flags is unaffected.

A test should call SoundOnPressed twice in the same frame. After 0.1 s it should find soundOff active, soundOn inactive and SoundOn stored as "False", with the second call having started nothing. It should then check that a press after the first toggle finishes is accepted again. It should also deactivate the menu object during the wait and confirm that the next press after reactivation still works.

@@ -4,7 +4,8 @@
  * icon objects with the stored settings. Update shows either GUIButtons or QuitDialogue from the
  * static isQuit flag, and OnGUI only adds two invisible hit areas over the dialogue. Each Clicked
  * coroutine waits 0.1 s, swaps its icon pair and writes the setting. Update then applies a MusicOn
- * change to MenuAudio on the next frame.
+ * change to MenuAudio on the next frame. The Pressed methods let UI click events start those
+ * coroutines and ignore further presses while a toggle is still waiting to apply.
  */
 using System;
 using System.Collections;
@@ -98,6 +99,12 @@
     [NonSerialized]
     public static bool isMenuAds = true;
     
+    /// <summary>
+    /// Set while a toggle started by one of the Pressed methods is still waiting, so further
+    /// presses are ignored until it finishes.
+    /// </summary>
+    private bool isTogglePending;
+    
     public menu_new()
     {
         this.SW = Screen.width;
@@ -156,6 +163,12 @@
             this.musicOn.SetActive(false);
             this.musicOff.SetActive(true);
         }
+    }
+    
+    public virtual void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a pending toggle cannot clear the flag itself.
+        this.isTogglePending = false;
     }
     
     public virtual void Update()
@@ -247,8 +260,49 @@
     }
     
     /// <summary>
+    /// Entry points for UI click events, which cannot start a coroutine themselves. Each starts
+    /// the matching Clicked coroutine unless a toggle is still pending.
+    /// </summary>
+    public virtual void SoundOnPressed()
+    {
+        this.StartToggle(this.SoundOnClicked());
+    }
+    
+    public virtual void SoundOffPressed()
+    {
+        this.StartToggle(this.SoundOffClicked());
+    }
+    
+    public virtual void MusicOnPressed()
+    {
+        this.StartToggle(this.MusicOnClicked());
+    }
+    
+    public virtual void MusicOffPressed()
+    {
+        this.StartToggle(this.MusicOffClicked());
+    }
+    
+    private void StartToggle(IEnumerator toggle)
+    {
+        if (this.isTogglePending)
+        {
+            return;
+        }
+        this.StartCoroutine(this.RunToggle(toggle));
+    }
+    
+    private IEnumerator RunToggle(IEnumerator toggle)
+    {
+        this.isTogglePending = true;
+        yield return this.StartCoroutine(toggle);
+        this.isTogglePending = false;
+    }
+    
+    /// <summary>
     /// This is the handler for the "on" icon and turns sound off. As an iterator it must be started
-    /// with StartCoroutine; calling it directly only creates the iterator and runs nothing.
+    /// with StartCoroutine or through SoundOnPressed; calling it directly only creates the iterator
+    /// and runs nothing.
     /// </summary>
     public virtual IEnumerator SoundOnClicked()
     {
